Text containing two or more spaces in a row loses the extra ones when the document is opened, because OpenDocument readers collapse repeated space characters to one. Spaces repeated within a piece of appended text should survive in the output, so deliberate spacing in citations and bibliographies appears as entered.

The character loop in Append gives tabs their own element, but a space falls into the default case and goes through AppendChar like any letter. A run of spaces therefore ends up as literal characters in the XML. OpenDocument treats such a run as a single space and expects the additional ones to be written as text:s elements, so the width is lost in the reader even though the characters are in the file. Callers pass user-configured strings such as leading and segregating texts, where repeated spaces are probably intentional.

I give the space its own case. The first space of a run stays an ordinary character, and every space directly preceded by another in the same string becomes a text:s through AppendNode, the same route the tab takes. For "a  b" the present lines buffer all four characters as plain text. The new lines give "a ", one text:s and then "b"; with three spaces there are two text:s elements. "a b" gives exactly what it does now. The new AppendNode case has to flush first, as the tab case does, otherwise the buffered "a " would land behind the element. The comment on AppendNode counts the names it handles, so that number changes too.

A text:s can also carry a count for a whole run, which would be more compact. That would need a parameter AppendNode does not have, or a separate path around it, and an element without a count already stands for one space. Long runs should be rare enough here that simplicity wins. Writing every space as text:s would also work, but it would break up all ordinary prose for no gain.

The check looks only at the previous character of the same string, so a run split over two Append calls still comes out as two literal spaces, and a lone space at the start of a paragraph is written as before. I accept both limits, since handling them means carrying state between calls. Tests should pin down one, two and three spaces between letters, the order of text and elements, and a run next to a tab. Any code that reads the result back as plain text should be checked, since the extra spaces are now elements, as tabs already are.

@@ -335,6 +335,19 @@
                     case '\t':
                         AppendNode("text:tab");
                         break;
+                    case ' ':
+                        // OpenDocument collapses a run of spaces to one, so only the first space
+                        // of a run is plain text and each further one becomes an element.
+                        if (i > 0 && text[i - 1] == ' ')
+                        {
+                            AppendNode("text:s");
+                        }
+                        else
+                        {
+                            AppendChar(c);
+                        }
+
+                        break;
                     default:
                         AppendChar(c);
                         break;
@@ -386,7 +399,7 @@
         }
 
         /// <summary>
-        /// Adds a structural element at the insertion point; names other than the three handled
+        /// Adds a structural element at the insertion point; names other than the four handled
         /// here do nothing. Each case flushes first so buffered text precedes the new element.
         /// </summary>
         void AppendNode(string name)
@@ -433,6 +446,16 @@
 
                     break;
                 }
+                case "text:s":
+                {
+                    FlushPlainText();
+
+                    // Without a text:c attribute the element stands for exactly one space.
+                    var spaceNode = _xmlDocumentWithStyles.CreateElement("text", "s", Resources.XmlNsText);
+                    _currentSpan.AppendChild(spaceNode);
+
+                    break;
+                }
                 case "text:tab":
                 {
                     FlushPlainText();
